The import dialog gives no idea how many devices a legacy library file holds. One click on Import adds every checked device to the DCS library with no chance to back out. After Check All on a large file, that can mean many unwanted entries. The dialog should show the file's device count next to the file name. Import should ask for confirmation, naming how many devices will be added out of how many are in the file.

Today the load handler opens the single library file in the grid and displays it. It only looks at `m_LibraryGrid.DeviceCount` to spot an empty file, which sets `m_LibraryFileEmpty` and an `m_LastImportedDeviceID` of -2. The header label keeps the text the constructor gave it, such as "Solecis library file: lib.txt", so the user cannot tell whether the file offers three devices or three hundred. The import handler refuses an empty selection. Otherwise it calls `ImportSelectedDevices(false)` straight away and closes with OK. Because Check All makes selecting everything a single click, the second click on Import commits the lot with no pause. That is the gap I want to close.

I can work with what the grid already exposes, `DeviceCount` and `SelectedDeviceCount`, so nothing outside this form needs to change. The count goes into the header label in the non-empty branch of the load handler. An empty file still closes with Abort and -2 as before, and since that dialog is never really seen, its label needs no count. For the confirmation, a YesNo message box fits the existing style: the empty-selection warning already uses `MessageBox.Show` with `this.Text` as caption. Answering anything but Yes simply returns. The dialog stays open, `m_LastImportedDeviceID` is untouched, and the user can adjust the checks. I read `SelectedDeviceCount` once into a local so the check and the message use the same value. A small static helper builds "1 device" or "N devices" so both texts get the singular right.

I considered a running "N of M selected" line in the label instead. The form only learns about selection changes through the Check All and Uncheck All buttons, though, not through single checkbox clicks. Such a line would go stale, so asking at the moment of import is the reliable point.

Some example values. A Solecis file "lib.txt" with 12 devices today shows "Solecis library file: lib.txt". With the change it shows "Solecis library file: lib.txt (12 devices)", and a file with one device shows "(1 device)". With 3 of those 12 checked, Import today imports at once. Now it asks "Import 3 devices (of 12 in the file) into the DCS library?". Yes gives the same import and OK result as before; No leaves everything as it was. The empty-selection message is unchanged.

The caller that reads `m_LastImportedDeviceID` after the dialog keeps working. A declined confirmation behaves like not pressing Import yet, and a later Cancel still leaves the field at 0. Renames are still saved on closing, since that handler is not touched. A test should pin down the label suffix for one and for several devices. It should also check that declining leaves the dialog open with the ID still 0. Any automated test that drives the Import button will probably need to answer the new prompt, which still has to be checked.

@@ -59,6 +59,11 @@
                 m_LibraryFileEmpty = true;
                 m_LastImportedDeviceID = -2;
             }
+            else
+            {
+                // Show how many devices the file offers next to its name.
+                labelLibraryFile.Text += " (" + FormatDeviceCount(m_LibraryGrid.DeviceCount) + ")";
+            }
         }
 
         private void FormDCSImportLegacyLibrary_Shown(object sender, EventArgs e)
@@ -80,11 +85,28 @@
             m_LibraryGrid.SetCheckAll(false);
         }
 
+        /// <summary>
+        /// Returns the count followed by "device" or "devices".
+        /// </summary>
+        private static string FormatDeviceCount(int count)
+        {
+            return count.ToString() + (count == 1 ? " device" : " devices");
+        }
+
         private void buttonImport_Click(object sender, EventArgs e)
         {
-            if (m_LibraryGrid.SelectedDeviceCount == 0)
+            int selectedCount = m_LibraryGrid.SelectedDeviceCount;
+            if (selectedCount == 0)
             {
                 MessageBox.Show("Please select one or more devices to import.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Importing adds the devices to the DCS library, so the user confirms the number first.
+            string question = "Import " + FormatDeviceCount(selectedCount) + " (of " + m_LibraryGrid.DeviceCount.ToString() +
+                " in the file) into the DCS library?";
+            if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
 
